The loader tests only drive the upload cycle with two names, so the rule that the list is worked from its end is barely pinned down. Nothing shows that a picture in the middle of a longer list is requested and uploaded in turn, or that each file lands on the server under its own name. The disabled case never shows that turning sync back on brings downloads back. The server setup and cleanup is also written inline in the one test that needs it, which makes a second server-backed test awkward to write. These gaps should be covered.

The only test that talks to a real upload server builds everything inline. It creates a temporary folder, takes a free port from `RobotFixture.FreePort`, builds the URL string, starts `VideoServer.Server.Build(port, folder)` under `await using`, and deletes the folder in the `finally` block next to the two `File.Delete` calls for the picture names. That works for one test, but any second test that needs a server has to copy all of it, including the folder cleanup.

The behaviour that test checks is the interesting part of the loader: `sync` takes a semicolon-separated list and requests the last name first. After each successful `receivePicture` it raises the uploaded URL, a delete request for that name, and then either the next download or, when the list is empty, "not uploading True" and "empty True". With only "a.jpg;b.jpg" the test cannot tell working from the end apart from some other rule that happens to pick b before a. Nor does it show that the loader moves through a name that is neither first nor last. With two names, the step after the first upload is also the last download.

There is a second weakness in how the file contents are checked. The test sends the same bytes for both pictures and compares only b.jpg on disk. If the loader stored a picture under the wrong name, that check would not catch it, because every payload is identical.

My plan is to lift the server setup into a small private nested class in the test class. It starts the server on a free port with a fresh temporary folder, exposes the folder, the port and the API URL, and removes the folder when it is disposed asynchronously. The first test then uses it with `await using`, and a new test can use it the same way. I prefer a disposable class over an xUnit class fixture. A shared fixture would let the two server-backed tests see each other's files in one folder, and uploaded names like a.jpg and b.jpg overlap between them. A fresh server per test keeps each transcript and each folder independent.

The URL is built exactly as before, "http://127.0.0.1:" plus the port plus "/api/". That keeps the expected "uploaded" lines character for character the same. In the first test I keep a local `url` taken from the fixture, so its existing asserts stay as they are, and only the folder lookup switches to the fixture's folder. The `finally` block keeps deleting a.jpg and b.jpg from the working directory. The folder deletion moves into the fixture's disposal, so I update the comment there to match.

Disposal order changes slightly. Before, the `finally` deleted the folder while the server was still running, and `await using` disposed the server afterwards. Now the server is disposed first and the folder is removed after that. That order is safer, because no request can still be writing into the folder when it goes away.

The new server-backed test uses three names, "a.jpg;b.jpg;c.jpg". I also add a helper that builds a tiny JPEG-shaped payload: the start and end markers around one payload byte. Each picture then carries a different byte, c gets 3, b gets 2 and a gets 1. After the last upload the test compares every file in the server folder with the bytes sent for that name, so a picture filed under the wrong name fails the test.

The expected transcript follows the rule the first test already shows. Under the three-name list, `sync` should give "download c.jpg" and "not uploading False". The first `receivePicture` should give "uploaded " plus the URL plus "c.jpg", then "delete c.jpg", then "download b.jpg". This middle step is the one the two-name test cannot reach. The second gives the same three events for b and then "download a.jpg". The third gives the uploaded and delete lines for a, then "not uploading True" and "empty True".

For comparison, under the existing two-name input the transcript is "download b.jpg", "not uploading False". Then comes uploaded b, delete b, "download a.jpg". Then uploaded a, delete a, "not uploading True", "empty True". The three-name test extends that pattern by one step and checks nothing that contradicts it.

The new test has to clean up c.jpg in the working directory as well as a.jpg and b.jpg. The existing tests delete files named after the pictures there, so the loader probably writes or leaves local copies under those names. I follow the same pattern for all three names in the `finally` block.

The disabled case today only shows that a disabled `sync` raises "not uploading False" and no download. It does not show that `EnableSync` is what suppresses the download rather than something else about the loader's state. I extend the test in place. After the existing assert it clears the transcript, sets `EnableSync` back to true and syncs "a.jpg". It expects "download a.jpg" and "not uploading False", the same pair the failed-upload test already sees from a plain `sync("a.jpg")`. That test sets IP and Port before syncing. I expect `sync` itself not to touch the network, since only `receivePicture` performs the upload, but that still has to be checked when the test runs.

No check is dropped or loosened. The first test keeps all three transcript asserts and its byte comparison. The failed-upload test is untouched. No new imports are needed: `IAsyncDisposable` lives in `System` and `ValueTask` in `System.Threading.Tasks`, both already imported. `WebApplication` stays in use inside the fixture, so the ASP.NET Core builder import remains.

@@ -31,18 +31,58 @@
             return loader;
         }
 
+        /// <summary>
+        /// Builds a tiny picture: the JPEG start and end markers around one payload byte, so each
+        /// picture in a test can be told apart on the server.
+        /// </summary>
+        private static byte[] Picture(byte payload) => new byte[] { 0xFF, 0xD8, payload, 0xFF, 0xD9 };
+
+        /// <summary>
+        /// A local upload server on a free port with its own temporary folder, which is removed
+        /// once the server has been disposed.
+        /// </summary>
+        private sealed class UploadServer : IAsyncDisposable
+        {
+            private readonly WebApplication app;
+
+            private UploadServer(WebApplication app, string folder, int port)
+            {
+                this.app = app;
+                Folder = folder;
+                Port = port;
+            }
+
+            public string Folder { get; }
+
+            public int Port { get; }
+
+            public string Url => "http://127.0.0.1:" + Port + "/api/";
+
+            public static async Task<UploadServer> StartAsync()
+            {
+                string folder = Directory.CreateTempSubdirectory().FullName;
+                int port = RobotFixture.FreePort();
+                WebApplication app = VideoServer.Server.Build(port, folder);
+                await app.StartAsync();
+                return new UploadServer(app, folder, port);
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                await app.DisposeAsync();
+                Directory.Delete(Folder, true);
+            }
+        }
+
         [Fact]
         public async Task Uploads_each_picture_and_has_it_deleted_until_the_folder_is_empty()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            int port = RobotFixture.FreePort();
-            string url = "http://127.0.0.1:" + port + "/api/";
-            await using WebApplication server = VideoServer.Server.Build(port, folder);
-            await server.StartAsync();
+            await using UploadServer server = await UploadServer.StartAsync();
+            string url = server.Url;
             var seen = new List<string>();
             beanPicLoader loader = Loader(seen);
             loader.IP = "127.0.0.1";
-            loader.Port = port.ToString();
+            loader.Port = server.Port.ToString();
             // These are the JPEG start and end markers around a few payload bytes, so the test can
             // check that the file on the server matches them byte for byte.
             byte[] bytes = { 0xFF, 0xD8, 4, 5, 6, 0xFF, 0xD9 };
@@ -55,7 +95,7 @@
 
                 seen.Clear();
                 loader.receivePicture(Convert.ToBase64String(bytes));
-                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, "b.jpg")));
+                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(server.Folder, "b.jpg")));
                 // A successful upload raises the server URL plus the file name, then a request to
                 // delete that picture, then the download of the next name still in the list.
                 Assert.Equal(new[] { "uploaded " + url + "b.jpg", "delete b.jpg", "download a.jpg" }, seen);
@@ -68,11 +108,50 @@
             }
             finally
             {
-                // Removes files with the picture names from the working directory as well as the
-                // server folder.
+                // Removes files with the picture names from the working directory; the server
+                // folder goes away with the server.
                 File.Delete("a.jpg");
                 File.Delete("b.jpg");
-                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public async Task Uploads_a_longer_list_from_its_last_name_to_its_first()
+        {
+            await using UploadServer server = await UploadServer.StartAsync();
+            var seen = new List<string>();
+            beanPicLoader loader = Loader(seen);
+            loader.IP = "127.0.0.1";
+            loader.Port = server.Port.ToString();
+            try
+            {
+                loader.sync("a.jpg;b.jpg;c.jpg");
+                Assert.Equal(new[] { "download c.jpg", "not uploading False" }, seen);
+
+                // Every picture carries its own payload byte, so a file stored under the wrong
+                // name would not match below.
+                seen.Clear();
+                loader.receivePicture(Convert.ToBase64String(Picture(3)));
+                Assert.Equal(new[] { "uploaded " + server.Url + "c.jpg", "delete c.jpg", "download b.jpg" }, seen);
+
+                // The name in the middle of the list is requested and uploaded in its turn.
+                seen.Clear();
+                loader.receivePicture(Convert.ToBase64String(Picture(2)));
+                Assert.Equal(new[] { "uploaded " + server.Url + "b.jpg", "delete b.jpg", "download a.jpg" }, seen);
+
+                seen.Clear();
+                loader.receivePicture(Convert.ToBase64String(Picture(1)));
+                Assert.Equal(new[] { "uploaded " + server.Url + "a.jpg", "delete a.jpg", "not uploading True", "empty True" }, seen);
+
+                Assert.Equal(Picture(1), File.ReadAllBytes(Path.Combine(server.Folder, "a.jpg")));
+                Assert.Equal(Picture(2), File.ReadAllBytes(Path.Combine(server.Folder, "b.jpg")));
+                Assert.Equal(Picture(3), File.ReadAllBytes(Path.Combine(server.Folder, "c.jpg")));
+            }
+            finally
+            {
+                File.Delete("a.jpg");
+                File.Delete("b.jpg");
+                File.Delete("c.jpg");
             }
         }
 
@@ -113,6 +192,12 @@
             // A disabled loader still reports that it is not uploading, but it requests no
             // download.
             Assert.Equal(new[] { "not uploading False" }, seen);
+
+            // Turning sync back on brings the download requests back.
+            seen.Clear();
+            loader.EnableSync = true;
+            loader.sync("a.jpg");
+            Assert.Equal(new[] { "download a.jpg", "not uploading False" }, seen);
         }
     }
 }
